When merging two reasons for leaving or two registration reasons in FENDEBEX fails, the caller gets only false and the status code and text are lost. Failed merges of these two kinds should leave a diagnostic trace saying which rows were involved and why, so support can find the cause.

Both merge methods let AnswerFast fill a local StatusCode and StatusString, and then return only whether StatusCode equals 0. The comment in the reason-for-leaving merge says so outright: the reason text is dropped. The information needed to explain a refused merge is therefore already in hand at the return, and it disappears there. A false looks the same whatever code or message the reply carries.

Handing the text back through ref parameters, or throwing, would change what a caller of these public methods has to deal with, and a bool result is probably what they are built around. Writing to System.Diagnostics.Trace keeps signatures and return values as they are and needs only the standard library. I put the message in one private helper, TraceMergeFailure, which takes the procedure name, so both merges report in the same format. The class is partial, so I pick a name specific enough that it probably clashes with nothing in the other parts; the compiler will confirm that.

Take ids 12 and 34 with a reply that sets status 5 and the text Row in use. Today MergeRedenVertrek returns false and nothing else remains. With the change it still returns false, and a warning reads: MergeRedenVertrek on FENDEBEX failed for ids 12 and 34: status 5, text "Row in use". With status 0 it returns true and writes nothing, as now. Negative codes count as failures too, because the check is for anything other than 0.

The status text goes in as a format argument, so braces inside it do no harm, and a null text simply shows as empty. I leave SessionId out of the message because trace output may end up in kept log files. Whether the warning reaches a file depends on the listeners configured for the host process, which still has to be checked. A test should attach a listener and pin down one warning with both ids, code and text for a non-zero status, none for 0, and an unchanged bool in both cases. The comment about the dropped text becomes false, so it has to be reworded.

@@ -147,8 +147,20 @@
 			int StatusCode = 0;
 			SvcReply.AnswerFast(ref StatusCode, ref StatusString, ref SvcResults);
 			// Only a status of exactly 0 yields true. Any other code, positive or negative, yields
-			// false, and the reason text is dropped.
+			// false. The caller sees only the bool, so the reason text goes to the trace output.
+			if (StatusCode != 0) {
+				TraceMergeFailure("MergeRedenVertrek", Obj1Id, Obj2Id, StatusCode, StatusString);
+			}
 			return StatusCode == 0;
+		}
+
+		/// <summary>
+		/// Writes a failed merge to the trace output: procedure, both ids, status code and text.
+		/// The session id is left out on purpose, since trace output may be kept in log files.
+		/// </summary>
+		private static void TraceMergeFailure(string Procedure, int Obj1Id, int Obj2Id, int StatusCode, string StatusString) {
+			System.Diagnostics.Trace.TraceWarning("{0} on FENDEBEX failed for ids {1} and {2}: status {3}, text \"{4}\"",
+				Procedure, Obj1Id, Obj2Id, StatusCode, StatusString);
 		}
 
 		/// <summary>
@@ -247,6 +259,9 @@
 			string SvcResults = "";
 			int StatusCode = 0;
 			SvcReply.AnswerFast(ref StatusCode, ref StatusString, ref SvcResults);
+			if (StatusCode != 0) {
+				TraceMergeFailure("MergeRedenInschrijving", Obj1Id, Obj2Id, StatusCode, StatusString);
+			}
 			return StatusCode == 0;
 		}
 
